When a proxy spawns its prefab, only the spawned root and its direct children take the proxy's layer; anything nested deeper keeps the layer saved in the prefab. A prefab with more than two levels can therefore end up split across layers, so a camera culling by layer draws only part of it.

Let a proxy opt in, from the inspector or from code, to having its layer cover the whole spawned hierarchy. Opting in from code must also update an instance that already exists. Proxies that don't opt in must spawn exactly as today.

After the spawn succeeds, the present code sets the root's layer to `gameObject.layer` and walks the root's transform once, giving each direct child the same value. Enumerating a `Transform` yields only immediate children, so the walk stops at depth one. The comment above it says as much: deeper descendants keep their own layer. That makes it a deliberate rule, but one with no way out for a proxy whose prefab is deeper.

Take a proxy on layer 5 and a prefab whose root, panel and a label inside the panel are all saved on layer 0. Today the spawned root and panel go to 5 while the label stays on 0. A camera that renders only layer 5 shows the panel without its label. With the option on, all three are on 5. With it off, the result is still 5, 5, 0, because the direct-child branch makes the same assignment as before.

The simplest fix would be to recurse always, but I don't want that. A prefab may keep a deep object on its own layer on purpose, perhaps for an effect or a raycast target, and the current comment promises that this is respected. Changing it for everybody would silently move objects in existing scenes. So it becomes a per-proxy choice that defaults to off. A serialized bool suits this: components already saved without a value for it load as false, and it can be ticked in the inspector.

The recursive walk belongs in `ProxyPrefabUtils`, since it needs nothing but an object and a layer number, and both the spawn and the property setter use it. Enumerating transforms also visits inactive children, which matters because UI prefabs often hold hidden panels that are switched on later. The recursion goes only as deep as the prefab is nested, so stack depth is no concern.

The setter needs more than storing the value. A component added at runtime to an active object gets `OnEnable` before the calling code can set any property, so the instance probably exists by the time the option is turned on. If the setter only stored the flag, the caller would see nothing until a respawn. So setting it to true also applies the proxy's current layer to an existing instance. It checks the backing field and not `InstanceGameObject`, because that getter would spawn an instance as a side effect of changing an option.

Turning it off can't be symmetrical. Once the label has gone from 0 to 5, nothing on the proxy remembers the 0, so setting false leaves the live instance at 5, 5, 5 and the next spawn goes back to 5, 5, 0. Recording every original layer would be a lot of state for a rare case, and `RefreshProxyInstance` already gives a clean respawn. Ticking the box in the inspector writes the field without going through the setter, so that too shows at the next spawn. The comments should state both limits.

On spawn, layers are still assigned before `InitializeInstance`, so a subclass that picks a special layer there keeps the last word. Setting the option to true on a live instance does overwrite such a choice, which is what asking for the whole hierarchy means. `ProxyButton` and `ProxyInputField` rebuild themselves through `DestroyInstance` and `CreateProxyInstance`, so they pick up the option without any work of their own. I still have to check that no subclass already serializes a field of the same name.

A test should use a three-level prefab with an inactive object at the deepest level. With the option off, the third level must keep its saved layer; with it on before the spawn, every level must match the proxy. Switching it on after the spawn must update the same instance without replacing it, and switching it on while nothing is spawned must not create one. Switching it off must leave the live layers alone, and a refresh after that must give the two-level result again.

@@ -17,6 +17,19 @@
 			return null;
 		}
 
+
+		/// <summary>
+		///     Set the layer on an object and on everything below it, including inactive
+		///     objects.
+		/// </summary>
+		public static void SetLayerRecursively(GameObject obj, int layer)
+		{
+			obj.layer = layer;
+			foreach (Transform childTransform in obj.transform)
+			{
+				SetLayerRecursively(childTransform.gameObject, layer);
+			}
+		}
 
 		private static void MarkObject(GameObject obj)
 		{
@@ -79,6 +92,10 @@
 		private GameObject _ProxyGameObjectInstance;
 		private bool _IsDestroyedOnDisable;
 
+		[SerializeField]
+		[Tooltip("Give this object's layer to the whole spawned hierarchy. Takes effect at the next spawn.")]
+		private bool _IsLayerAppliedToDescendants;
+
 		public abstract GameObject PrefabGameObject { get; }
 
 		public GameObject InstanceGameObject
@@ -128,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every object in the spawned hierarchy takes this object's layer, not only the
+		/// instance and its direct children.
+		/// </summary>
+		public bool IsLayerAppliedToDescendants
+		{
+			get => _IsLayerAppliedToDescendants;
+			set
+			{
+				_IsLayerAppliedToDescendants = value;
+				// Setting this to true also updates an existing instance. Setting it to false leaves
+				// the layers alone until the next spawn, since the prefab's own were overwritten.
+				if (value && _ProxyGameObjectInstance != null)
+				{
+					ProxyPrefabUtils.SetLayerRecursively(_ProxyGameObjectInstance, gameObject.layer);
+				}
+			}
+		}
+
 		public virtual void RefreshProxyInstance()
 		{
 			DestroyInstance();
@@ -150,11 +186,18 @@
 				if (XDebug.Verify(_ProxyGameObjectInstance != null))
 				{
 					// The instance and its direct children take this object's layer. Deeper
-					// descendants keep their own.
+					// descendants keep their own unless IsLayerAppliedToDescendants is set.
 					_ProxyGameObjectInstance.layer = gameObject.layer;
 					foreach (Transform childTransform in _ProxyGameObjectInstance.transform)
 					{
-						childTransform.gameObject.layer = gameObject.layer;
+						if (_IsLayerAppliedToDescendants)
+						{
+							ProxyPrefabUtils.SetLayerRecursively(childTransform.gameObject, gameObject.layer);
+						}
+						else
+						{
+							childTransform.gameObject.layer = gameObject.layer;
+						}
 					}
 
 					InitializeInstance(_ProxyGameObjectInstance);
